When a LinkException is built from an array of exceptions, its InnerException is null, so anything that prints or unwraps it in the standard way shows only the outer message and loses the cause. Such an exception should expose the first collected exception as its inner exception. Message texts, the Exceptions list and the handling of null or empty arrays must stay as they are.

Both constructors that accept an Exception array copy it into the exceptions field and stop there. The one taking only the array implicitly uses the parameterless base constructor, and the one taking a message forwards just that message. In neither case does the base class learn that there was a cause, so InnerException is null. The standard ToString output and GetBaseException work from InnerException and know nothing about our own Exceptions list, so a generic handler or a log of the exception drops the real reason for the failure. This matters in practice: loading a link map throws with "Could not load link map" plus the loader's errors, and that message alone does not say what went wrong.

I want the base class to receive a cause through its message-and-inner-exception constructor. InnerException holds a single exception, so I have to choose one, and the first is the natural pick: it is the earliest in the array, and later errors are often consequences of it. Overriding ToString to print the whole list would help text output but leave InnerException and GetBaseException wrong. Folding the causes into the message would alter text that callers may display. Chaining the first one fixes the standard route, and the full list remains available through Exceptions.

Take the message "Could not load link map" with an array holding a FormatException and then an IOException. Today InnerException is null and GetBaseException returns the LinkException itself. Afterwards InnerException is the FormatException, GetBaseException follows it down, and ToString includes its text. The list still holds both exceptions in the same order. With an empty array InnerException is null before and after, and the list is empty.

The base call is evaluated before the constructor body, so choosing the cause must not fail on a null array. If it indexed blindly, null would surface as a NullReferenceException instead of the ArgumentNullException that the ArrayList constructor raises now. The helper therefore returns null for a null or empty array and leaves the rejection where it is. A null first element simply yields a null InnerException, as today. For the constructor without a message I pass null as the message, which makes the framework supply the same default text as the parameterless base constructor. The comment saying that no InnerException is set becomes false and has to be rewritten.

Tests should pin InnerException as the same instance as the first array element for both constructors, the unchanged Message, the order and count of Exceptions, a null InnerException for an empty array, and ArgumentNullException for null. The link code that catches this exception loops over Exceptions, which keeps its contents. It is still worth checking that no handler prints both that list and InnerException, since the first cause would then appear twice.

@@ -36,9 +36,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="exceptions">exceptions that occured</param>
+        /// <param name="exceptions">exceptions that occured, the first becomes the InnerException</param>
         public LinkException(Exception[] exceptions)
+            : base(null, GetFirstCause(exceptions))
         {
+            // A null message makes the base class supply its default text.
             // Passing null throws ArgumentNullException from the ArrayList constructor.
             this.exceptions = new ArrayList(exceptions);
         }
@@ -68,12 +70,29 @@
         /// Constructor
         /// </summary>
         /// <param name="message">Error Message</param>
+        /// <param name="exceptions">exceptions that occured, the first becomes the InnerException</param>
+        public LinkException(string message, Exception[] exceptions)
+            : base(message, GetFirstCause(exceptions))
+        {
+            // InnerException holds only the first cause; the complete list is in Exceptions.
+            this.exceptions = new ArrayList(exceptions);
+        }
+
+        /// <summary>
+        /// Picks the exception that is chained as the InnerException
+        /// </summary>
         /// <param name="exceptions">exceptions that occured</param>
-        public LinkException(string message, Exception[] exceptions)
-            : base(message)
+        /// <returns>the first exception, or null if there is none</returns>
+        private static Exception GetFirstCause(Exception[] exceptions)
         {
-            // The message is kept but no InnerException is set; the causes are only in Exceptions.
-            this.exceptions = new ArrayList(exceptions);
+            // Runs before the constructor body, so a null array is left
+            // for the ArrayList constructor to reject.
+            if (exceptions == null || exceptions.Length == 0)
+            {
+                return null;
+            }
+
+            return exceptions[0];
         }
 
         /// <summary>
